The three reports that print on a background thread (year-end statement, asset components report, depreciation plan) each have their own copy of the same start-up step. It reads both converted dates and checks whether either is empty. If one is, it shows message Tlac_02 and prints nothing. Because the step is copied three times, it can drift: a change to how a missing date is reported has to be made in three places, and one is easily missed. Move this into one shared check. Every report must keep exactly today's behaviour: the same message, the same stored error text, and no printout when a date is missing.

Today CALLAZA_m_TlacKoncorocnyVykaz, CALLAZA_m_TlacVykazSucastiMajetku and CALLAZA_m_TlacOdpisovyPlan all open with the same block. They read CALLAZA_EOD and CALLAZA_EDO through CALLAZA_p_ValueConverted into two locals and test whether either equals "". On a missing date they load text CALLAZA_m_Tlac_02 into callaza_i_sErrMsg and show it with CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox. Otherwise they enter an else branch where the report-specific work happens. The three copies match character for character, which is exactly what makes them a liability. Nothing enforces that they stay the same, and the message key, the message-box call and the empty-string test are each spelled out three times.

I want a single private method on the form that does this step and tells the caller whether to continue. Each print method still needs both date strings afterwards: all three put them into their parameter tables, and the depreciation plan also compares the end date with the period end. So the method returns the two strings through out parameters and returns a Boolean meaning "both dates are present". When that is false the method has already set callaza_i_sErrMsg and shown the box, so the caller only has to skip its body.

There is also another approach. I could pass a callback, or make the method throw on a missing date and let each caller's catch handle it. Throwing would change what the user sees: each catch prefixes the message with the form and method name, so the plain Tlac_02 text would turn into something like "CALLAZA_FDTC.CALLAZA_m_TlacKoncorocnyVykaz: …". That is a visible difference I do not want. A Boolean with out parameters keeps the exact message and keeps the caller's if/else shape. The existing else branches become the true branch of the new if, so their bodies keep the same indentation and do not move.

I considered also pulling out the repeated "publish name, location and parameters, then start an STA thread" tail. It is duplicated too, but the depreciation plan picks its name in three branches and its comments describe when the parameter table is published. Folding that in would spread the change across much more of the file. The date check is the cleanly identical part, so I keep this change to it. CALLAZA_m_TlacEvidencieCenin also checks dates, but it reads them with CALLAZA_m_GetItemValue from the SBO form rather than as converted values. Its check sits inside the loading indicator, so it is a different step and I leave it alone.

Where the shared method goes matters only for readability. I put it right before CALLAZA_m_TlacKoncorocnyVykaz, the first of its three callers, and give it a summary saying it serves the three thread-based prints. The name CALLAZA_m_NacitajObdobieTlace follows the form's prefix and the Slovak verb-noun naming used elsewhere in this class.

Exceptions behave as before. Item access, the language lookup and the message box could throw in the old inline block. In the new method the same calls run inside each caller's try, because the call sits where the inline code used to. Any failure still reaches that caller's catch and gets the same form-and-method prefix. callaza_i_sErrMsg is still assigned only on the missing-date path. So the shared-holder behaviour that CALLAZA_m_Upravy's captions depend on is unchanged in both order and content.

One subtle point is the year-end statement. It clears callaza_i_sNameRpt, callaza_i_sLocation and callaza_i_htParams before it reads the dates. Those three assignments sit above the replaced block and stay where they are, so a rejected print still leaves the shared fields empty, as it does today. The other two reports never cleared them, and they still do not.

Two examples. With a filled start date and an empty end date, the current code in any of the three methods gets true from the "" test, shows Tlac_02 and never reaches the report body. With the new code the helper returns false after showing the same Tlac_02 box, and the caller's if body is skipped. With both dates filled, the old code falls into else and builds parameters from the two locals. The new code gets true with the same two strings in the out locals and builds identical parameters. For the depreciation plan that includes the same @p_datDolny and @p_datHorny values and the same later comparison.

A test should pin down three things for each of the three reports. An empty CALLAZA_EOD alone, or an empty CALLAZA_EDO alone, must show the Tlac_02 text and must start no print thread. Both dates filled must reach the report body with unchanged parameter values. For the year-end statement, the shared report fields must still be empty after a rejected attempt. It is also worth checking that callaza_i_sErrMsg holds the Tlac_02 text after a rejection, since other parts of the form read that field later.

No caller outside the form is affected. The menu code only creates the form and sets CALLAZA_p_TlacZostavy, and both of those stay as they are. The new method is private and no public member changes. The comments inside the three bodies remain accurate because the bodies themselves do not change. I add one short comment at the first call site saying the message is shown inside the check.

@@ -417,6 +417,27 @@
         }
 
         /// <summary>
+        /// Reads the converted date range used by the three thread-based prints. When either date
+        /// is empty it shows message Tlac_02 and returns false, so the caller prints nothing.
+        /// </summary>
+        private Boolean CALLAZA_m_NacitajObdobieTlace( out String callaza_a_sDatOd, out String callaza_a_sDatDo )
+        {
+            callaza_a_sDatOd = CALLAZA_p_Items[ "CALLAZA_EOD" ].CALLAZA_p_ValueConverted;
+            callaza_a_sDatDo = CALLAZA_p_Items[ "CALLAZA_EDO" ].CALLAZA_p_ValueConverted;
+
+            if( callaza_a_sDatOd == "" || callaza_a_sDatDo == "" )
+            {
+                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm( CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_Tlac_02" );
+
+                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox( callaza_i_sErrMsg, 1, "", "", "" );
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the year-end report request and hands it to the print thread. The three shared
         /// report fields are cleared first, so values from a previous print never stay partly set.
         /// </summary>
@@ -428,16 +449,11 @@
                 callaza_i_sLocation = "";
                 callaza_i_htParams = new Hashtable();
 
-                String callaza_l_sDatOd = CALLAZA_p_Items[ "CALLAZA_EOD" ].CALLAZA_p_ValueConverted;
-                String callaza_l_sDatDo = CALLAZA_p_Items[ "CALLAZA_EDO" ].CALLAZA_p_ValueConverted;
-
-                if( callaza_l_sDatOd == "" || callaza_l_sDatDo == "" )
-                {
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm( CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_Tlac_02" );
-
-                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox( callaza_i_sErrMsg, 1, "", "", "" );
-                }
-                else
+                String callaza_l_sDatOd;
+                String callaza_l_sDatDo;
+
+                // A missing date is reported with message Tlac_02 inside the check.
+                if( this.CALLAZA_m_NacitajObdobieTlace( out callaza_l_sDatOd, out callaza_l_sDatDo ) )
                 {
                     // Only the _nove variant builds parameters. For any other value this method
                     // finishes silently, without starting a thread.
@@ -492,16 +508,10 @@
         {
             try
             {
-                String callaza_l_sDatOd = CALLAZA_p_Items[ "CALLAZA_EOD" ].CALLAZA_p_ValueConverted;
-                String callaza_l_sDatDo = CALLAZA_p_Items[ "CALLAZA_EDO" ].CALLAZA_p_ValueConverted;
-
-                if( callaza_l_sDatOd == "" || callaza_l_sDatDo == "" )
-                {
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm( CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_Tlac_02" );
-
-                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox( callaza_i_sErrMsg, 1, "", "", "" );
-                }
-                else
+                String callaza_l_sDatOd;
+                String callaza_l_sDatDo;
+
+                if( this.CALLAZA_m_NacitajObdobieTlace( out callaza_l_sDatOd, out callaza_l_sDatDo ) )
                 {
                     // This report gets no branch, grouping or asset-kind parameter, which matches
                     // the items that CALLAZA_m_Upravy hides for it.
@@ -539,16 +549,10 @@
         {
             try
             {
-                String callaza_l_sDatOd = CALLAZA_p_Items[ "CALLAZA_EOD" ].CALLAZA_p_ValueConverted;
-                String callaza_l_sDatDo = CALLAZA_p_Items[ "CALLAZA_EDO" ].CALLAZA_p_ValueConverted;
-
-                if( callaza_l_sDatOd == "" || callaza_l_sDatDo == "" )
-                {
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm( CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, base.CALLAZA_p_FormName, "CALLAZA_m_Tlac_02" );
-
-                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox( callaza_i_sErrMsg, 1, "", "", "" );
-                }
-                else
+                String callaza_l_sDatOd;
+                String callaza_l_sDatDo;
+
+                if( this.CALLAZA_m_NacitajObdobieTlace( out callaza_l_sDatOd, out callaza_l_sDatDo ) )
                 {
                     // This flag becomes false only when the end date is past the period end, so
                     // every other path still allows printing.
